The hall buttons on the restaurant sale form show only the hall's name. To find a free table, the cashier has to open halls one after another and look for green buttons. Each hall button should also show how many of its tables are free out of its total, with the same meaning of free as the table grid: neither saved nor pending. The figures should stay current when a table is marked or unmarked and whenever the grid is rebuilt. A hall without tables, or one drawn before reservations are loaded, keeps its plain name.

When the hall buttons are built, each one gets item.Name.ToString() as its text and the hall's ID as its Name. Nothing on the button says anything about occupancy. The state of a table only becomes visible in the table grid, where the back colour is picked from lstReserve and lstNewReserve, and that grid holds the tables of one hall. With several halls, finding a free table means opening them in turn, although the form already holds what it needs to answer the question at a glance.

The rule for a free table is already settled by the grid. A table found in lstReserve is red, otherwise a table found in lstNewReserve is orange, otherwise it is green. The hall figure has to use exactly that rule, because a button claiming three free tables above a grid with two green ones would be worse than no figure at all. So I don't want a second version of the rule sitting next to the first.

For that reason I move the colour choice into one small method, GetHallTableColor, which takes the table and returns red, orange or green in the same order of precedence. The grid assigns its result to the button, and the count treats a table as free when the result is green. The colours the grid shows don't change, since the two lookups and their order are the same as now. A table that sits in both lists still comes out red and is counted as taken once, not twice.

An alternative is to count the green buttons in the grid. That is cheap, but it can only describe the hall currently open, and the halls the cashier hasn't opened are the ones that matter here. Counting from each hall's HallTables and the two lists works for every hall, opened or not. The grid code loops over the HallTables of whichever hall it is given, so the tables most likely arrive together with the halls and need no extra query.

The text itself is the hall name followed by a bracketed part that reuses the word the grid puts under an empty table, then free and total separated by a slash. I prefer that to two bare numbers, because 8/10 alone could just as well mean eight taken. The word makes the direction clear without a legend, and staff who use the grid already know it.

Take a hall named Main with ten tables, IDs 1 to 10, where table 3 has a saved reservation and table 5 a pending one. Under the present line the button reads Main, and it reads the same if all ten tables are taken. With the new line, GetHallCaption walks the ten tables, gets red for 3, orange for 5 and green for the other eight, and the button reads Main (خالی: 8/10).

Now suppose the cashier clicks table 7 in that hall. A pending entry goes into lstNewReserve, and at that point the captions are worked out again, so the hall reads 7/10. Clicking table 7 once more removes the entry and the button returns to 8/10. I put the recount directly after the Add and the Remove, because those two statements are what changes the answer. The colour and the name label belong to the single table and have no bearing on the count.

The other moment when the figures can move is a grid rebuild. The form's event code and its quick-sale code both call FillHallTablesBtn, probably after the date, the meal or the saved reservations have changed. Recounting at the end of that method covers those callers without touching them. It also means that any path which alters the lists but forgets to rebuild leaves the grid and the captions stale together, so the two don't contradict each other.

After a change of date or meal, every hall can have a different number of free tables, not only the open one. So RefreshHallCaptions goes through all the hall buttons and doesn't single out the current hall. For a click on one table that is slightly more work than strictly needed, but it is a few list lookups per table, and restaurant halls are small. A separate path for a single hall would save nothing noticeable and would add another method to keep right.

Each button is matched to its hall by ID, parsed from the button's Name. I could rely on the buttons and lstHalls being in the same order, but the ID is already what the button carries, and a lookup survives lstHalls being reloaded in a different order. If no hall matches, the button keeps the text it has. The Name property stays a bare ID, so anything that parses it still gets a number.

Order of loading needs some care. The event code calls FillHallsButtons on its own, and it may well run before the reservations have been read. Until now building the hall buttons didn't depend on them, and it must not start failing because of that. GetHallCaption therefore returns the plain name while either list is null, and also when the hall has no table list. Showing every table as free at that point would be a false statement, so no figure is the honest choice. The next grid rebuild fills it in.

A hall whose table list is empty also keeps its plain name. A caption of 0/0 would be correct arithmetic but looks like a fully booked hall at first glance. A fully booked hall with four tables, on the other hand, reads 0/4, which is exactly what the cashier needs to see before walking past it.

What a caller can notice is confined to the Text of the hall buttons. Method signatures that other parts of the form use are the same, and the new methods are private. It still has to be checked that no other code compares a hall button's text with a hall name. The longer caption also needs a look on a narrow hall panel, because the button is the panel's width less 20 pixels when it is created, and a long name may now be cut off or wrapped.

A test should pin the count and its link to the grid. One case has a saved, a pending and an untouched table in one hall and expects 1/3. Another puts the same table in both lists and expects it to be counted as taken once. A third clicks a green table and then clicks it again, expecting the free figure to go down by one and come back. Beyond those, a hall without tables and a hall drawn while lstReserve is null should both show only the name, and a second hall's figure should change after a rebuild with different reservations even though it was never opened.

@@ -7,7 +7,9 @@
  * SetHallTablesButtonWidth. A table button's back colour holds its state (red for saved in
  * lstReserve, orange for pending in lstNewReserve, green for free), and btnHallTables_Click reads
  * and changes that colour. A right-click stores hallTablesId, which the context-menu handlers
- * tsFreeTable_Click and tsShowFactor_Click then use.
+ * tsFreeTable_Click and tsShowFactor_Click then use. Each hall button also shows how many of its
+ * tables are free; GetHallCaption counts them by the same colour rule as the grid, and
+ * RefreshHallCaptions runs after every grid rebuild and every change to lstNewReserve made here.
  */
 using System;
 using System.Collections.Generic;
@@ -265,19 +267,9 @@
                     // attached below.
                     button.MouseClick += BtnHallTables_MouseClick;
 
-                    // A saved reservation outranks a pending one, so a table in both lists is
-                    // shown red.
-                    if (lstReserve.Find(x => x.HallTableID == item.ID) != null)
-                    {
-                        button.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        if (lstNewReserve.Find(x => x.HallTableID == item.ID) != null)
-                            button.BackColor = Color.Orange;
-                        else
-                            button.BackColor = Color.Green;
-                    }
+                    // The hall captions count free tables through the same method, so the grid
+                    // and the captions cannot disagree.
+                    button.BackColor = GetHallTableColor(item);
 
                     button.Click += btnHallTables_Click;
                     HallTablesButtons.Add(button);
@@ -319,6 +311,9 @@
             // Panels are positioned only after all of them exist, because the layout reads the
             // complete lstBasePanel.
             SetHallTablesButtonWidth();
+            // A rebuild usually follows a change of the reservation lists, which can alter the
+            // free count of every hall, not only the open one.
+            RefreshHallCaptions();
 
         }
 
@@ -362,7 +357,8 @@
                 RadButton button = new RadButton();
                 button.Height = 80;
                 button.Width = width - 20;
-                button.Text = item.Name.ToString();
+                // The caption is for display only; the hall is identified by the button's Name.
+                button.Text = GetHallCaption(item);
                 button.Name = item.ID.ToString();
 
                 // Buttons are stacked 83 pixels apart: 80 for the height plus a 3-pixel gap. The
@@ -440,6 +436,61 @@
             // This resets each width set above (panel width minus 20), using whether the panel's
             // vertical scroll bar is showing.
             SetHallsButtonWidth();
+        }
+
+        /// <summary>
+        /// Gives the back colour that stands for a table's state: red for saved, orange for
+        /// pending, green for free. A saved reservation outranks a pending one, so a table in both
+        /// lists is red.
+        /// </summary>
+        private Color GetHallTableColor(HallTablesBLL table)
+        {
+            if (lstReserve.Find(x => x.HallTableID == table.ID) != null)
+                return Color.Red;
+            if (lstNewReserve.Find(x => x.HallTableID == table.ID) != null)
+                return Color.Orange;
+            return Color.Green;
+        }
+
+        /// <summary>
+        /// Builds the text of a hall button: the hall name followed by the number of free tables
+        /// and the total, for example 8/10. Only the name is returned when the reservation lists
+        /// are not loaded yet or the hall has no tables.
+        /// </summary>
+        private string GetHallCaption(HallsBLL hall)
+        {
+            string name = hall.Name.ToString();
+            // Without the lists every table would look free, so no figure is shown at all.
+            if (lstReserve == null || lstNewReserve == null || hall.HallTables == null)
+                return name;
+
+            int tableCount = 0;
+            int freeCount = 0;
+            foreach (HallTablesBLL table in hall.HallTables)
+            {
+                tableCount++;
+                if (GetHallTableColor(table) == Color.Green)
+                    freeCount++;
+            }
+
+            // 0/0 would look like a fully booked hall.
+            if (tableCount == 0)
+                return name;
+            return name + " (خالی: " + freeCount + "/" + tableCount + ")";
+        }
+
+        /// <summary>
+        /// Recounts the free tables of every hall and rewrites the hall button texts. The hall is
+        /// looked up by the ID in the button's Name; a button with no matching hall keeps its text.
+        /// </summary>
+        private void RefreshHallCaptions()
+        {
+            foreach (RadButton btn in HallsButtons)
+            {
+                HallsBLL hall = lstHalls.Find(x => x.ID == Convert.ToInt32(btn.Name));
+                if (hall != null)
+                    btn.Text = GetHallCaption(hall);
+            }
         }
 
         /// <summary>
@@ -603,6 +654,8 @@
                     lstNR.PersonsID = Convert.ToInt32(cmbPersons.SelectedValue);
                     lstNR.MealID = cmbReserveMeal.SelectedIndex;
                 lstNewReserve.Add(lstNR);
+                // The hall now has one free table less.
+                RefreshHallCaptions();
 
                 // The label is found by the same "lbl" + ID naming used when the grid was built,
                 // so the name appears without a rebuild.
@@ -614,6 +667,8 @@
                 // The pending entry is found by table ID. Since a green table can add only one
                 // entry, each table has at most one pending reservation in the list.
                 lstNewReserve.Remove(lstNewReserve.Find(x => x.HallTableID == Convert.ToInt32(btn.Name)));
+                // The table is free again, so its hall's count goes back up.
+                RefreshHallCaptions();
                 lstPersonsName.Find(x => x.Name == "lbl" + btn.Name).Text = "خالی";
             }
         }
